The planner repeats itself: the "does the installed record match the manifest hash" test is spelled out twice, once for unpacked files and once for files that may skip hashing, each with its own out variable and its own case-insensitive comparison. The file hash check is a third copy of that comparison. The hashing pass also rebuilds each file's local path, which the scan has already worked out, and it walks its queue with a hand-kept counter. Tidy this so each rule lives in one place. Plans, progress reports and hashing calls must stay exactly as they are today.

PlanAsync makes two passes over the manifest. The first pass sorts every file into one of three outcomes. A file can be confirmed without hashing, marked as needed, or queued in toHash for the second pass. The second pass hashes the queued files, updates confirmed or needs, and reports progress. After that, the needed files and their byte total are gathered into a PatchPlan.

The duplication sits in the first pass. The unpacked branch checks `installed != null && installed.TryGetValue(file.Path, out var last) && string.Equals(last, file.Sha256, StringComparison.OrdinalIgnoreCase)`. A few lines further down, the trusted branch repeats the same three-part test with `known` in place of `last`. The hashing loop then does its own `string.Equals(hash, file.Sha256, StringComparison.OrdinalIgnoreCase)`. That makes three copies of one rule: hashes are hex and are compared without regard to case. If one copy is ever changed, the others can drift from it.

I want two small private static helpers at the bottom of the class. SameHash holds the case-insensitive comparison, and the comment about uppercase hex moves onto it, since that is now where the rule lives. RecordMatches takes the nullable installed dictionary and a PatchFile. It returns true only when a record exists for file.Path and SameHash agrees with file.Sha256. The unpacked branch then becomes `RecordMatches(installed, file) && PieceExtractor.IsInstalled(clientRoot, file)`. The trusted branch becomes `mustHash != null && !mustHash(file.Path) && RecordMatches(installed, file)`. The order of evaluation is unchanged in both. mustHash is still consulted before the record, and IsInstalled still runs only after the record matches. So mustHash and PieceExtractor are called exactly as often as before.

The second weakness is that toHash holds only indices. The scan has already computed localPath with SafePath.Combine, but the hashing loop looks the file up again and calls SafePath.Combine(clientRoot, file.Path) a second time. I would rather have the queue carry the index together with the local path, as a named tuple list. The hashing loop then passes the stored path straight to hashFile. It is the same call on the same arguments, so the hashFile delegate receives the same string. Keeping the index is still necessary, because needs is indexed by manifest position and the final gathering loop relies on that.

I also considered replacing toHash with a list of PatchFile and dropping the index altogether. That would force the needs lookup to go through the path, though, and paths can differ only in case. The confirmed dictionary is case-insensitive on purpose for that reason. Keeping the manifest index avoids any new ambiguity. I am leaving the needs array and the final loop alone, since they already read clearly.

The hashing loop keeps `hashed` as a counter and bumps it just before reporting. A plain for loop over toHash does the same job and drops the separate increment. The loop still checks ct.ThrowIfCancellationRequested before each hash. It destructures the index and path, compares through SameHash, marks needs[index] on a mismatch, and reports `(done + 1, toHash.Count)`. With three files queued, the old code reports (1, 3), (2, 3) and (3, 3), and the new code reports the same. The comment above the loop describing those reports stays true. HashedFiles is still toHash.Count, which counts only queued files, so unpacked files still never count.

A concrete case helps confirm behaviour. Take a packed file whose size matches, with mustHash returning false and installed recording the same hash in uppercase. The old code confirms it through the `known` test; RecordMatches confirms it just the same via SameHash. If installed is null, the old code short-circuits on the null check and queues the file. RecordMatches returns false on its own null check, so the file is queued as before. Now take a queued file whose hashFile result is "ABC…" while the manifest lists "abc…". Both versions confirm it. When the hashes differ, both set needs at the same manifest index.

Some edge cases carry over unchanged. A manifest with nothing to hash runs the loop zero times and reports nothing, as the while loop did. Cancellation during the scan or between hashes throws at the same points. The caller passes manifest, client directory and Hashing.Sha256FileAsync, and it gets the same plan, since no public signature or default changes.

Tests should pin down a few things. An unpacked file is confirmed only when both the record and the pieces match. A trusted file with an uppercase recorded hash is confirmed without a hashFile call. A null installed dictionary forces hashing. The progress sequence for three queued files stays (1, 3), (2, 3), (3, 3). The path handed to hashFile should also equal SafePath.Combine(clientRoot, file.Path).

@@ -14,7 +14,8 @@
         IReadOnlyDictionary<string, string>? installed = null)
     {
         var needs = new bool[manifest.Files.Count];
-        var toHash = new List<int>();
+        // the local path is kept with the index so the hashing pass need not build it again.
+        var toHash = new List<(int Index, string LocalPath)>();
         // paths that differ only in case land on one entry, and the later file of the manifest
         // wins.
         var confirmed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -27,37 +28,31 @@
             if (SliceManifest.IsUnpacked(file))
             {
                 // an unpacked file is good only where its record matches and its pieces are in place
-                if (installed != null && installed.TryGetValue(file.Path, out var last)
-                    && string.Equals(last, file.Sha256, StringComparison.OrdinalIgnoreCase)
-                    && PieceExtractor.IsInstalled(clientRoot, file))
+                if (RecordMatches(installed, file) && PieceExtractor.IsInstalled(clientRoot, file))
                     confirmed[file.Path] = file.Sha256;
                 else
                     needs[i] = true;
             }
             else if (!File.Exists(localPath) || new FileInfo(localPath).Length != file.Size)
                 needs[i] = true;
-            else if (mustHash != null && !mustHash(file.Path)
-                && installed != null && installed.TryGetValue(file.Path, out var known)
-                && string.Equals(known, file.Sha256, StringComparison.OrdinalIgnoreCase))
+            else if (mustHash != null && !mustHash(file.Path) && RecordMatches(installed, file))
                 confirmed[file.Path] = file.Sha256;
             else
-                toHash.Add(i);
+                toHash.Add((i, localPath));
         }
         // hashing waits until the scan is done so the total is known; with 3 to hash, progress
         // reports (1, 3), (2, 3) and (3, 3).
-        var hashed = 0;
-        while (hashed < toHash.Count)
+        for (var done = 0; done < toHash.Count; done++)
         {
             ct.ThrowIfCancellationRequested();
-            var file = manifest.Files[toHash[hashed]];
-            var hash = await hashFile(SafePath.Combine(clientRoot, file.Path), ct).ConfigureAwait(false);
-            // compared without regard to case, so a hash in uppercase hex still matches.
-            if (string.Equals(hash, file.Sha256, StringComparison.OrdinalIgnoreCase))
+            var (index, localPath) = toHash[done];
+            var file = manifest.Files[index];
+            var hash = await hashFile(localPath, ct).ConfigureAwait(false);
+            if (SameHash(hash, file.Sha256))
                 confirmed[file.Path] = file.Sha256;
             else
-                needs[toHash[hashed]] = true;
-            hashed++;
-            progress?.Report((hashed, toHash.Count));
+                needs[index] = true;
+            progress?.Report((done + 1, toHash.Count));
         }
         var needed = new List<PatchFile>();
         // long, so sizes above 2 GB add up without overflow.
@@ -71,4 +66,12 @@
             Confirmed = confirmed,
         };
     }
+
+    // compared without regard to case, so a hash in uppercase hex still matches.
+    private static bool SameHash(string? a, string b) =>
+        string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    // true when installed holds a record for the file and it is the hash the manifest lists.
+    private static bool RecordMatches(IReadOnlyDictionary<string, string>? installed, PatchFile file) =>
+        installed != null && installed.TryGetValue(file.Path, out var recorded) && SameHash(recorded, file.Sha256);
 }
